The connector application treats its connection factories inconsistently across start, reload and shutdown. Reinitialization resets per-connection logging only for the first registered service. Shutdown stops the factories but leaves their per-connection logging in place. Creating the services a second time piles up factories and registers the old ones with the configurations editor again.

Every connection factory the application holds should get the same treatment: a reload resets logging for all of their configurations, shutdown releases it, and re-creating the services leaves exactly one running, registered factory.

The application keeps its services in a private list, `_supportedServices`, and exposes it through `Services`. Three lifecycle methods touch that list, and each one reads it differently. `Uninitialize` walks every entry and stops whatever is a `RepositoryConnectionFactory`. `Reinitialize` takes only `Services.FirstOrDefault()`. `CreateServices` appends a new factory and then casts every entry in the list back to `RepositoryConnectionFactory` to register it.

The comment in `Reinitialize` justifies taking only the first service by saying that `CreateServices` adds exactly one factory. That holds for a single call. Nothing in the class stops `CreateServices` from running again on the same instance, though. If it does, the list holds two factories. The first one is registered a second time, and the reload keeps resetting logging for the older factory while the newer one is ignored. The cast inside the registration loop is also fragile: the comment itself admits it works only while the list holds nothing but factories.

The second gap is at shutdown. `Uninitialize` stops each factory, but the per-connection logging that `MfLogManager` keeps for each configuration's display name stays in place. The reload path already knows how to drop it. Shutdown doesn't use that path, so any per-connection logging state probably outlives the application instance and a later start in the same process finds it still set up. `Reinitialize` is the only place that calls `UninitializeLoggingForConnection`, and it does so only for the first service.

Here is a concrete case. Suppose the list somehow holds factories A and B, and each has configurations displayed as "Sales" and "HR". Today a reload releases logging for A's "Sales" and "HR" and nothing for B. Shutdown releases nothing for either. With the new lines, a reload releases all four, and shutdown also releases all four after each factory has been stopped. In the normal case of one factory F with a single configuration "Sales", the reload behaves exactly as before: "Sales" is released once.

The fix is one consistent view of the factories. I add a private `ConnectionFactories` property that returns `_supportedServices.OfType<RepositoryConnectionFactory>()`. Every lifecycle method uses that property instead of casting or picking the first entry. Non-factory services are skipped by construction rather than by convention, which is what `Uninitialize` already intended with its `as` cast. `Services` itself does not change, because other code and the base class depend on it returning the whole list.

The loop that loads each configuration and drops its connection logging moves into one private helper, `ReleaseConnectionLogging`, which takes the operation context and a factory. `Reinitialize` calls it for every factory, and `Uninitialize` calls it for each factory after `StopService`. I considered leaving the loop inline in `Reinitialize` and copying it into `Uninitialize`. That would put two copies of the long `LoadConfiguration` generic call in the file, and they could drift apart. The helper passes the factory as a `RepositoryConnectionFactory`, which is still an `IService`, so the `GetAvailableConfigurations` and `LoadConfiguration` calls keep their shape.

The order inside `Uninitialize` matters. Stopping comes first, so anything a factory logs while it shuts down still reaches its connection log. Releasing the logging comes next. Both happen before `base.Uninitialize`, so `ConfigurationManager` should still be usable. Whether it can load configurations during disposal still has to be checked against the framework, because that is the one new call made at a point where it was not made before.

For `CreateServices`, I make repeated calls safe instead of asserting they never happen. Factories left over from an earlier call are stopped and the list is cleared before the new factory is added. Only the new factory is registered with the configurations editor, through the typed local variable, so the cast disappears. On the first call the list is empty, so the stopping loop does nothing and the result is the same as today: one factory, registered once. I chose not to skip creation when a factory already exists. The base class calling `CreateServices` again most likely wants a fresh factory bound to the new operation context, and reusing the old one would keep a stale context.

Reload and shutdown still cannot fail in the "services were never created" case. With an empty list, `ConnectionFactories` yields nothing and neither loop runs. The old code handled this with a null check on `FirstOrDefault`, and the new code covers it just as well. The rate limit re-read at the end of `Reinitialize` stays where it is and still runs unconditionally. `Initialize` keeps the process-wide connection and protocol settings exactly as they are.

There is one behaviour change a caller would notice. Shutdown now releases per-connection logging for every configuration. A component that relied on a connection's logging surviving the application's uninitialization would see a difference, but nothing in this class suggests that is intended. Comments that described the old behaviour need updating: the one in `Reinitialize` about using only the first service, the one in `Uninitialize` about stopping each factory, the loop-cast caveat in `CreateServices`, and the summary of `CreateServices`.

A test should pin down a few points. After `CreateServices` runs twice, `Services` contains exactly one `RepositoryConnectionFactory`, and the first one has had `StopService` called. A reload with two factories releases logging for every display name of both. `Uninitialize` calls `StopService` on each factory before releasing that factory's logging, and all of it happens before the base class runs. A list with a non-factory service in it must not throw in any of the three methods.

The public shape stays the same. `RepositoryConnectionFactory` still receives the operation context and this application in its constructor. `Services` still returns the same list. The new property and helper are private, so no other file depends on them.

@@ -24,6 +24,11 @@
         /// Supported services.
         /// </summary>
         public override IEnumerable<IService> Services => _supportedServices;
+
+        /// <summary>
+        /// Connection factories among the supported services. Services of any other type are skipped.
+        /// </summary>
+        private IEnumerable<RepositoryConnectionFactory> ConnectionFactories => _supportedServices.OfType<RepositoryConnectionFactory>();
 
         /// <summary>
         /// Initializes application.
@@ -56,13 +61,31 @@
         /// <param name="applicationContext">Current application context</param>
         public override void Uninitialize(IOperationContext operationContext, IApplicationContext applicationContext)
         {
-            // Each connection factory is stopped before the base class tears down the application.
+            // Each connection factory is stopped before the base class tears down the application,
+            // and the per-connection logging of its configurations is released after it has
+            // stopped, so a later start begins from freshly loaded settings.
             // Entries that are not a RepositoryConnectionFactory are skipped.
-            foreach (var service in Services)
+            foreach (var factory in ConnectionFactories)
             {
-                (service as RepositoryConnectionFactory)?.StopService();
+                factory.StopService();
+                ReleaseConnectionLogging(operationContext, factory);
             }
             base.Uninitialize(operationContext, applicationContext);
+        }
+
+        /// <summary>
+        /// Releases the per-connection logging of every configuration available for the given factory.
+        /// </summary>
+        /// <param name="operationContext">Current operation context.</param>
+        /// <param name="factory">Connection factory whose configurations are released.</param>
+        private void ReleaseConnectionLogging(IOperationContext operationContext, RepositoryConnectionFactory factory)
+        {
+            var configurations = this.ConfigurationManager.GetAvailableConfigurations(operationContext, factory);
+            foreach (var configuration in configurations)
+            {
+                var sessionConfiguration = this.ConfigurationManager.LoadConfiguration<RepositoryConnectorConfiguration<Mfiles.SharePoint.Connector.Core.RepositorySessionConfiguration.Configuration>>(operationContext, factory, configuration);
+                MfLogManager.UninitializeLoggingForConnection(sessionConfiguration.Declaration.DisplayName);
+            }
         }
 
         /// <summary>
@@ -75,24 +98,12 @@
             base.Reinitialize(operationContext, applicationContext);
             MfLog.Info($"Reinitializing application {applicationContext.Name}");
 
-            // Only the first service is used. CreateServices adds exactly one
-            // RepositoryConnectionFactory, so this is that factory, or null if services were never
-            // created.
-            var repositoryConnectionFactory = Services.FirstOrDefault();
-
-            // Re-initializes configuration status
-            if (repositoryConnectionFactory != null)
+            // Re-initializes configuration status of every connection factory. Per-connection
+            // logging is dropped for every available configuration, so each connection starts
+            // again from the reloaded settings. Nothing is released when no services were created.
+            foreach (var factory in ConnectionFactories)
             {
-                var configurations = this.ConfigurationManager.GetAvailableConfigurations(operationContext, repositoryConnectionFactory);
-                foreach (var configuration in configurations)
-                {
-                    var sessionConfiguration = this.ConfigurationManager.LoadConfiguration<RepositoryConnectorConfiguration<Mfiles.SharePoint.Connector.Core.RepositorySessionConfiguration.Configuration>>(operationContext, repositoryConnectionFactory, configuration);
-
-                    // Per-connection logging is dropped for every available configuration, so each
-                    // connection starts again from the reloaded settings. This runs only when a
-                    // service exists.
-                    MfLogManager.UninitializeLoggingForConnection(sessionConfiguration.Declaration.DisplayName);
-                }
+                ReleaseConnectionLogging(operationContext, factory);
             }
 
             // Re-initializes global rate limit settings from NVS and save them in the rate limiter storage.
@@ -101,17 +112,23 @@
 
         /// <summary>
         /// Creates the services that Services exposes and registers them for configuration.
+        /// Services left from an earlier call are stopped and replaced.
         /// </summary>
         protected override void CreateServices(IOperationContext operationContext)
         {          
+            // Factories left over from an earlier call are stopped and dropped first, so repeated
+            // calls never leave more than one factory running or registered.
+            foreach (var existing in ConnectionFactories)
+            {
+                existing.StopService();
+            }
+            _supportedServices.Clear();
+
             // The factory receives this application, and it is registered with the configurations
-            // editor right after creation. The cast in the loop holds only while the list contains
-            // nothing but RepositoryConnectionFactory instances.
-            _supportedServices.Add(new RepositoryConnectionFactory(operationContext, this));
-            foreach (var service in _supportedServices)
-            {          
-                ((RepositoryConnectionFactory)service).RegisterToConfigurationsEditor(operationContext);
-            }
+            // editor right after creation. Only the new factory is registered.
+            var factory = new RepositoryConnectionFactory(operationContext, this);
+            _supportedServices.Add(factory);
+            factory.RegisterToConfigurationsEditor(operationContext);
         }
     }
 }
